GetRelationSql produces broken SQL when the column's model has no columns: the id filter comes out as "IN ()", which the database rejects. A caller that runs the result fails instead of getting an empty list of related candidates. When there are no columns to list from, the method should return an empty string, the same signal it already gives for a missing column or model.

GetRelationSql looks up the column, then its model, and fills a fixed SELECT template. The template filters on "cnt.TypeID IN ({1})". The {1} slot is built by looping over ServiceFactory.ColumnService.GetListByModelId(model.ModelId). Each column id is quoted, a comma is appended, and the trailing comma is trimmed at the end. When that list is empty, whereid stays "", and the existing comment admits as much: a model with no columns leaves the IN list empty. The resulting statement is not valid SQL, so whoever executes it gets a syntax error from the database rather than an empty result.

Take a model whose table is T, with no columns, and itemId 5. Today the WHERE clause ends in "AND cnt.TypeID IN () AND cnt.T_PID != 5", and running it fails. With columns 3 and 7 it ends in "cnt.TypeID IN ('3','7') AND cnt.T_PID != 5", which is fine. After the fix, the empty case returns string.Empty, and the 3 and 7 case gives exactly the same text as before.

I return an empty string rather than emitting a condition that is always false, such as "IN (NULL)" or "1=0". The method already uses string.Empty to mean "nothing to query" when the column or model is missing, and callers that already cope with that probably need no change. A dummy predicate would still send a pointless query to the database and hide the situation from the caller. With no columns of this model, the query could never return rows anyway, because the IN list is the only way a row qualifies.

I fetch the column list and check it before the SQL template is assigned. The method then bails out before it builds anything, just as it does for the missing column and model. The check covers a null list as well as an empty one, since the loop would otherwise throw on null. The quoting and joining of ids stays exactly as it is, and so do the template text and the {0}, {1}, {2} formatting, so non-empty results are unchanged. The comment inside the loop loses its remark about the empty IN list, because that case no longer reaches the loop. The summary gains the new empty-result case and the reason for it.

A test should pin down three cases. A column whose model has no columns must give string.Empty and not a string containing "IN ()". A model with columns must still give the quoted, comma-joined id list and the excluded item id in the same places. The existing missing-column and missing-model cases must still return empty.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Builds SQL that lists items in every column of the same model as columnId, excluding
-        /// itemId. Empty when the column or model is missing.
+        /// itemId. Empty when the column or model is missing, or when the model has no columns,
+        /// since an empty IN list is not valid SQL.
         /// </summary>
         public string GetRelationSql(int columnId, int itemId)
         {
@@ -92,6 +93,17 @@
             if (col == null) return string.Empty;
             Model model = ServiceFactory.ModelService.SingleOrDefault<Model>(col.ModelId);
             if (model == null) return string.Empty;
+            IList<Column> list = ServiceFactory.ColumnService.GetListByModelId(model.ModelId);
+            // Without any column the IN list would be empty, which is not valid SQL, so there is
+            // nothing to query.
+            if (list == null || list.Count == 0) return string.Empty;
+            string whereid = "";
+            foreach (Column c in list)
+            {
+                // Ids are quoted and comma-joined, e.g. columns 3 and 7 give "'3','7'".
+                whereid += "'{0}',".FormatWith(c.ColumnId);
+            }
+            whereid = whereid.TrimEnd(',');
             string sql = @"SELECT 
                                 col.ColumnId,
 	                            col.ColumnName,
@@ -103,15 +115,6 @@
                             ON cnt.TypeID=col.ColumnId
                             WHERE cnt.IsDel=0 and col.IsDel=0 AND cnt.TypeID !=0 AND cnt.TypeID IS NOT NULL AND cnt.TypeID IN ({1}) AND cnt.{0}_PID != {2}
                             ORDER BY cnt.TypeID ASC,cnt.Sort DESC,cnt.CreateDate DESC";
-            string whereid = "";
-            IList<Column> list = ServiceFactory.ColumnService.GetListByModelId(model.ModelId);
-            foreach (Column c in list)
-            {
-                // Ids are quoted and comma-joined, e.g. columns 3 and 7 give "'3','7'". A model
-                // with no columns leaves the IN list empty.
-                whereid += "'{0}',".FormatWith(c.ColumnId);
-            }
-            whereid = whereid.TrimEnd(',');
             // {0} is the table, {1} the id list, {2} the excluded item id.
             sql = sql.FormatWith(model.TableName, whereid, itemId);
             return sql;
